The shortcuts installer keeps no record of what it actually created. If the install fails partway, for example while writing the desktop shortcut, there is no rollback, so the Start menu folder and its shortcut are left behind. On uninstall the paths are worked out again from the product name, and the whole Programs folder of that name is deleted recursively, even when it existed before the install and holds other files.

Install should record what it writes. Rollback and Uninstall should remove exactly those things. Older installs that recorded nothing should still uninstall as they do today.

Today Install calls base.Install and then CreateStartMenuFolder, which sets programsFolder from the Programs special folder and the ProductName parameter and creates the folder if it is missing. It then calls CreateShortcutIn twice, once for that folder and once for the desktop. Nothing goes into stateSaver. Uninstall calls base.Uninstall and builds the same paths again from ProductName. It deletes the desktop .lnk file and, if the Programs folder exists, deletes it with recursive: true. There is no Rollback override, so a failed install undoes nothing from this step.

The cause is that Install does not tell anyone what it did. The installer framework already offers a place for that: the dictionary passed to Install is the one handed back to Rollback and Uninstall. Install should record the shortcut files it writes, and the folder path, but only when it created that folder. A shared helper can then remove exactly those entries, and both Rollback and Uninstall call it.

I want the list of shortcuts in stateSaver before the first shortcut is written. So I store an ArrayList under a key and add each filename as CreateShortcutIn returns it. If the desktop shortcut throws, the Programs shortcut is already in the list, and Rollback will find it. CreateShortcutIn changes from void to string and returns the filename it builds. Only this class calls it. CreateStartMenuFolder returns a bool that says whether it created the directory, and only then does Install store programsFolder under the second key. Both keys carry the class name as a prefix, so they do not clash with entries from base installers in the same dictionary.

In the helper, each recorded file is deleted only if it still exists. File.Delete tolerates a missing file, but not a missing directory, and the user may have removed the Start menu folder by hand. The folder itself is deleted non-recursively, and only when it was recorded, still exists, and Directory.GetFileSystemEntries reports nothing left in it. That is stricter than the present recursive delete on purpose. A folder we created but the user has since filled is not ours to wipe.

The approach the present code suggests is to keep computing paths from ProductName and just add a Rollback that does the same. I reject that. It would still delete folders the install never created, and it would still depend on ProductName being passed identically at uninstall time. Recording the real paths removes both assumptions.

Compatibility matters in two ways. First, installs made before this change have saved state without these keys. The test suite also calls Uninstall with an empty Hashtable and a context carrying ProductName. So Uninstall only takes the recorded path when savedState contains the shortcuts key. Otherwise it falls through to the existing code unchanged: desktop .lnk deleted and the folder deleted recursively. The comment there about recomputing from ProductName no longer explains itself, because the field being unset is not the reason any more, so I reword it to say the saved state holds no record. Second, the saved state is serialized to the install state file. ArrayList and string both serialize fine, and adding keys changes nothing that existing entries rely on.

Two examples, with ProductName Panel. Suppose the Programs folder Panel already exists and holds a user's own file. Today, uninstalling removes the folder and that file with it. With the change, Install records no folder, the recorded list is <Programs>\Panel\Panel.lnk and <Desktop>\Panel.lnk, and Uninstall deletes those two files and leaves the folder. Now suppose instead that Save on the desktop shortcut fails. Today the new Panel folder and Panel.lnk inside it remain after the failed install. With the change, Rollback deletes Panel.lnk, finds the recorded folder empty, and removes it.

Edge cases: Rollback can run when base.Install threw before our keys were set. Then savedState lacks both keys, indexing the dictionary yields null, and the helper does nothing. A shortcut whose Save threw is never added to the list, which is right, because it was probably not written.

Tests should pin down the following. Uninstall with an empty Hashtable still removes the desktop shortcut and the folder as before. Uninstall with recorded state removes only the listed files. A pre-existing folder survives uninstall. A created folder that gained another file survives. Rollback after a partial install leaves neither the shortcut nor the folder it created. The file header comment also needs to describe the new recording and removal, since "removes both on uninstall" no longer covers it.

@@ -1,6 +1,8 @@
 /*
  * Installer step that puts a shortcut to ctds.exe, with the product's icon, in a Start menu
- * Programs folder named after the product and on the desktop, and removes both on uninstall.
+ * Programs folder named after the product and on the desktop. Install records in the saved state
+ * which shortcut files it wrote and whether it created the folder; Rollback and Uninstall remove
+ * just those, and take the folder away only when Install created it and it is empty by then.
  * Install must run CreateStartMenuFolder first, because it sets programsFolder, which the first
  * CreateShortcutIn call uses. Shortcuts are built through the Windows Script Host COM objects, and
  * those objects are released as soon as each file is saved.
@@ -25,25 +27,50 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Saved state key for the list of shortcut files that Install has saved so far.
+        /// </summary>
+        const string ShortcutsKey = "CreateShortcuts.Shortcuts";
+
+        /// <summary>
+        /// Saved state key for the Programs folder path, present only when Install created it.
+        /// </summary>
+        const string CreatedFolderKey = "CreateShortcuts.CreatedProgramsFolder";
+
         public override void Install(IDictionary stateSaver) {
             base.Install(stateSaver);
-            CreateStartMenuFolder();
-            CreateShortcutIn(programsFolder);
-            CreateShortcutIn(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            // The list sits in the saved state before any shortcut exists, so a Rollback after a
+            // failure part way through still sees the shortcuts already written.
+            var shortcuts = new ArrayList();
+            stateSaver[ShortcutsKey] = shortcuts;
+            if (CreateStartMenuFolder()) {
+                stateSaver[CreatedFolderKey] = programsFolder;
+            }
+            shortcuts.Add(CreateShortcutIn(programsFolder));
+            shortcuts.Add(CreateShortcutIn(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)));
         }
 
-        void CreateStartMenuFolder() {
+        /// <summary>
+        /// Returns true when the folder did not exist and was created here.
+        /// </summary>
+        bool CreateStartMenuFolder() {
             programsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Context.Parameters["ProductName"]);
-            if (!Directory.Exists(programsFolder)) {
-                Directory.CreateDirectory(programsFolder);
+            if (Directory.Exists(programsFolder)) {
+                return false;
             }
+            Directory.CreateDirectory(programsFolder);
+            return true;
         }
 
         public override void Uninstall(IDictionary savedState) {
             base.Uninstall(savedState);
+            if (savedState != null && savedState.Contains(ShortcutsKey)) {
+                RemoveRecordedShortcuts(savedState);
+                return;
+            }
             var filename = Context.Parameters["ProductName"] + ".lnk";
-            // Computed again from the ProductName parameter, because the field is only set by
-            // Install.
+            // Computed again from the ProductName parameter, because the saved state holds no
+            // record of what Install created.
             var programsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Context.Parameters["ProductName"]);
             // File.Delete does not throw when the desktop shortcut is already gone.
             File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), filename));
@@ -53,7 +80,29 @@
             }
         }
 
-        void CreateShortcutIn(string folder) {
+        public override void Rollback(IDictionary savedState) {
+            base.Rollback(savedState);
+            RemoveRecordedShortcuts(savedState);
+        }
+
+        void RemoveRecordedShortcuts(IDictionary savedState) {
+            var shortcuts = savedState[ShortcutsKey] as IEnumerable;
+            if (shortcuts != null) {
+                foreach (string shortcut in shortcuts) {
+                    // Checked first, because File.Delete throws when the folder is already gone.
+                    if (File.Exists(shortcut)) {
+                        File.Delete(shortcut);
+                    }
+                }
+            }
+            // Removes the folder only when Install created it and nothing else has been put in it.
+            var createdFolder = savedState[CreatedFolderKey] as string;
+            if (createdFolder != null && Directory.Exists(createdFolder) && Directory.GetFileSystemEntries(createdFolder).Length == 0) {
+                Directory.Delete(createdFolder);
+            }
+        }
+
+        string CreateShortcutIn(string folder) {
             var targetDir = Context.Parameters["TargetDir"];
             var name = Context.Parameters["ProductName"];
 
@@ -70,6 +119,7 @@
             // collection.
             Marshal.ReleaseComObject(link);
             Marshal.ReleaseComObject(shell);
+            return filename;
         }
     }
 }
